When a recording is rejected, the error often doesn't say why. A chunk with an unreadable length is only called malformed, and a recording with no stated format, or with no sample size, is reported as "0-bit" audio. Make these errors specific enough to diagnose a bad recording from the message alone. Which recordings are accepted, and the exception type, should stay the same.

Two rejections in the chunk walk lose information the reader already holds. A negative `length` produces "The WAV file has a malformed chunk." without saying which chunk, where it sits or what it claims. At the data chunk, every `bitsPerSample` other than 16 goes into one sentence. That works for 24-bit audio but misleads when the value is 0, because 0 covers two different faults: no fmt chunk came first, or one did and declared no sample size, as compressed encodings can.

The negative length deserves a closer look. The field is unsigned on disk and is read here with `ReadInt32`, so anything from 2 GiB up comes out below zero. A recorder that never went back to fill in the size may leave 0xFFFFFFFF. Take a file of 320044 bytes whose data chunk starts at byte 36 with that value: `length` is -1 and today's message is the bare sentence. The new one goes on to say that 'data' at byte 36 declares 4294967295 bytes, in a file of 320044 bytes. Printing the unsigned value beside the file size separates an unfilled size from a recording that really is that large. Reading such a file to its end might be a worthwhile feature, but it would change what is accepted, so I leave it alone.

The identifier needs some care before it goes into a message. If an earlier length was wrong, the walk lands in the middle of other bytes and the four characters can be anything, control characters included. I replace whatever falls outside printable ASCII with a question mark. The position has to be taken before the identifier is read, otherwise it would point past the header.

For the format, I keep the single `bitsPerSample != 16` test and choose only the text inside it, so the set of rejected files cannot shift. If sample size, rate and channel count are all 0, the message says the format is not described before the audio. If only the sample size is 0, say with 2 channels at 44100 Hz, today's text is "Only 16-bit audio is supported, not 0-bit."; the new text says no sample size is declared, gives the channels and rate, and suggests compressed audio. A 24-bit file still gets exactly today's sentence. A fmt chunk filled entirely with zeros is reported like a missing one, which seems fair since it describes nothing either. Keeping the encoding tag would allow a firmer statement than "probably", but it means carrying another value through the walk for little gain.

Everything remains an `InvalidDataException`, so the recogniser that passes in the audio path should need no change, though any code comparing the full malformed-chunk text still has to be checked. Tests should pin the chunk name, offset and unsigned length for a data size of 0xFFFFFFFF, a question mark in place of a control character in the identifier, the two separate zero-bit messages, and the unchanged 24-bit wording.

@@ -57,11 +57,22 @@
         // carry LIST or other chunks in between.
         while (stream.Position < stream.Length - 8)
         {
+            var chunkStart = stream.Position;
             var identifier = new string(reader.ReadChars(4));
             var length = reader.ReadInt32();
             if (length < 0)
             {
-                throw new InvalidDataException("The WAV file has a malformed chunk.");
+                // The field is unsigned on disk, so 2 GiB and up reads as negative. That is either
+                // a size the recorder never filled in, such as 0xFFFFFFFF, or a chunk really that
+                // large. The file's own size in the message tells which.
+                var declared = unchecked((uint)length);
+                // After a wrong length earlier on, the identifier can be arbitrary bytes.
+                var printable = new string(Array.ConvertAll(
+                    identifier.ToCharArray(),
+                    character => character is >= ' ' and <= '~' ? character : '?'));
+                throw new InvalidDataException(
+                    $"The WAV file has a malformed chunk: '{printable}' at byte {chunkStart} "
+                    + $"declares {declared} bytes, in a file of {stream.Length} bytes.");
             }
 
             switch (identifier)
@@ -83,11 +94,18 @@
 
                 case "data":
                     // The format is only checked on reaching the data chunk. If no fmt chunk came
-                    // before it, bitsPerSample is still 0 and the file is rejected.
+                    // before it, all three fields are still 0. A fmt chunk that leaves only the
+                    // sample size at 0 is typical of compressed encodings.
                     if (bitsPerSample != 16)
                     {
-                        throw new InvalidDataException(
-                            $"Only 16-bit audio is supported, not {bitsPerSample}-bit.");
+                        throw new InvalidDataException((bitsPerSample, samplesPerSecond, channels) switch
+                        {
+                            (0, 0, 0) => "The WAV file does not describe its format before its audio.",
+                            (0, _, _) => "Only 16-bit audio is supported, and the WAV file declares no "
+                                + $"sample size ({channels} channels at {samplesPerSecond} Hz). "
+                                + "It probably holds compressed audio.",
+                            _ => $"Only 16-bit audio is supported, not {bitsPerSample}-bit.",
+                        });
                     }
 
                     if (channels < 1)
